The scanner offers whichever scannable object is nearest, even when the player is looking straight at something else a little further away. A running scan is just as fragile: another creature drifting closer aborts it, and so does a single check in which the object fails to qualify.

The scanner should offer what the player is aiming at, with distance as a secondary factor, and should not flicker between similar candidates. A running scan should stay with its object through brief losses of up to half a second. When a scan is abandoned, the next object should be offered cleanly, with no leftover scanning state.

The search ranks candidates purely by squared distance from the camera ray's origin. Direction is only a gate: the dot product of view direction and object direction must exceed 0.5, so anything within 60 degrees of the centre of view passes. After that, an object at the edge of the cone counts the same as one dead ahead.

A worked case shows the effect. Take currentScanDist 9, one creature 2 units away and 50 degrees off centre, and another 6 units away and 3 degrees off. Both pass the gate, with dots of about 0.643 and 0.999. The present comparison is 4 against 36, so the creature in the corner of the screen wins while the player looks almost directly at the other one. Nothing the player does with the aim changes that until the nearer one leaves the cone.

The second weakness is that the search takes no account of a scan in progress. Every check starts from nothing and hands its winner to setScanTarget, which aborts the running scan if the winner differs from checkTarget. With a scan running on something 5 units away, a fish passing at 3 units ends it. The player has done nothing wrong and the scanned object is still in view.

The same applies when the object drops out for one check. If no candidate is found, the flag is cleared and the target is set to null at once. Checks happen every 0.1 seconds, so one bad sample at the edge of the cone or the screen is enough to lose the scan.

For the ranking I want a score that is mostly about aim. I divide the angle by 60, the half-angle of the cone, and add the distance as a fraction of currentScanDist weighted by 0.25. The lowest score wins. In the example, the near creature gets 0.833 plus 0.056, about 0.889, and the aimed one gets 0.05 plus 0.167, about 0.217. The aimed one wins clearly. A full scan range of extra distance costs as much as 15 degrees, so distance still settles near ties.

I use the angle rather than the dot product that is already computed. One minus the dot is very flat near the centre: 10 degrees off is only about 0.015. Distance would then dominate exactly where aim should matter most. The angle grows evenly, which also makes the weights easy to reason about in degrees.

Shrinking the cone would be the smaller alternative, but it would make some objects impossible to offer at all and would still choose by distance inside the narrower cone. I keep eligibility as it is: the same three tags, the same 0.5 threshold and the same visibility test. The overlap query also stays, so what can be scanned does not change, only which candidate is preferred.

Ranking by aim brings a new risk, because small camera movements change angles constantly. Two objects with similar scores could swap on every check and make the scanner's offer flicker. The object already offered therefore gets 0.1 taken off its score, worth 6 degrees of aim. That is enough to damp jitter, and a deliberate turn towards something else still switches.

During a scan the ranking should not apply at all. If the scanned object is among the eligible hits, it is returned immediately, whatever else is around. If it is missing, it is kept for up to 0.5 seconds since it last qualified, provided it still exists and is active in the hierarchy. This has to work even when the query returns no hits, so the selection can no longer sit inside the check for numHits being above zero.

The time of the last sighting needs care. A scan can begin right after an object is first picked, so the time must be recorded on an ordinary pick as well as when a scanned object is seen again. Otherwise a miss on the very next check would compare against an old value and drop the scan. While the grace lasts, setScanTarget keeps receiving the same object, so the scanner is told it is still acquired, just as it is when the same object wins twice today.

Holding the target depends on bIsCurrentlyScanning being truthful, and at present it can go stale. The abort branch in setScanTarget stops the old object and the scanner but leaves the flag true, and then the new object becomes checkTarget. Since each frame mirrors the scanner's state onto the target, the new object is probably treated as one whose scan has just ended and is dropped again. Clearing the flag in that branch lets it be offered normally.

The branch also requires checkTarget to be alive, so an object destroyed in the middle of a scan skips the abort and the flag carries over to whatever is found next. I make the branch run for a destroyed object too and guard only the stopScan call on it. The null path of setScanTarget should clear the flag itself as well, because playerScanner calls forceStopScan, which probably goes through that path without the search clearing it. It still has to be checked that the scanner has stopped scanning by then, since otherwise the next object would start a fresh scan straight away.

The callers I know of are not disturbed. playerWeapons reads currentScanDist, and a test expects it to be 17 after an upgrade; I only read that value when scoring. The selection moves into small methods of its own, which leaves Update to run the query and pass on the result. An object with a matching tag but no scannableObject can still win the ranking, as it can today, and I leave that alone.

Tests should pin down the example pair, with the aimed creature chosen over the nearer one, and two near-equal objects where the one already offered stays. For scans, a closer object appearing must not interrupt, a miss shorter than half a second must not end the scan, and a longer one must. Destroying the object during a scan while another is eligible should stop the scanner and leave the other one offered without startScan until a new scan begins.

@@ -1,6 +1,7 @@
 /*
- * Every 0.1 seconds, finds the nearest tagged, on-screen scannable object ahead of the camera and
- * hands it to the playerScanner as the check target, clearing it when nothing qualifies. Each
+ * Every 0.1 seconds, picks the tagged, on-screen scannable object the player is best aimed at and
+ * hands it to the playerScanner as the check target, clearing it when nothing qualifies. While a
+ * scan runs its object is kept, even if it stops qualifying for up to half a second. Each
  * frame it then mirrors the scanner's state onto that target, calling startScan once when scanning
  * begins and stopScan when it ends. checkTarget and bIsCurrentlyScanning are shared by Update and
  * setScanTarget. The static currentScanDist, set by updateUpgrade, sizes the search volume.
@@ -24,6 +25,27 @@
 	/// </summary>
 	public static float currentScanDist;
 
+	// target selection
+	/// <summary>
+	/// An object is ahead of the camera if the dot of view direction and direction to it is above
+	/// this. maxAimAngle is the same cone in degrees, so change both together.
+	/// </summary>
+	const float minAimDot = 0.5f;
+	const float maxAimAngle = 60.0f;
+	/// <summary>
+	/// Score cost of being a full currentScanDist away; 0.25 is worth 15 degrees of aim.
+	/// </summary>
+	const float distanceWeight = 0.25f;
+	/// <summary>
+	/// Score advantage of the object already offered, so that similar candidates don't flicker;
+	/// 0.1 is worth 6 degrees of aim.
+	/// </summary>
+	const float currentTargetBonus = 0.1f;
+	/// <summary>
+	/// Seconds a running scan keeps its object after it last qualified.
+	/// </summary>
+	const float lostTargetGrace = 0.5f;
+
 	/// <summary>
 	/// Bitmask built in Start from five named layers; only colliders on these layers are returned
 	/// by the overlap query.
@@ -44,6 +66,11 @@
 	/// </summary>
 	bool bIsCurrentlyScanning;
 
+	/// <summary>
+	/// Time.time at which the picked object last qualified; only read while a scan is running.
+	/// </summary>
+	float targetLastSeenTime;
+
 	void OnEnable()
 	{
 		// OnEnable runs before Start, so currentScanDist is set before the first Update uses it.
@@ -83,10 +110,15 @@
 	{
 		if (scanGO)
 		{
-			// already scanning something else, abort scan
-			if( bIsCurrentlyScanning && checkTarget && checkTarget != scanGO )
-			{
-				checkTarget.GetComponent<scannableObject>().stopScan();
+			// already scanning something else (possibly destroyed since), abort scan
+			if( bIsCurrentlyScanning && checkTarget != scanGO )
+			{
+				// the new target has not been told about any scan yet
+				bIsCurrentlyScanning = false;
+				if( checkTarget )
+				{
+					checkTarget.GetComponent<scannableObject>().stopScan();
+				}
 				checkTarget = null;
 				scanner.targetScanLost();
 
@@ -109,6 +141,8 @@
 				checkTarget.GetComponent<scannableObject>().stopScan();
 			}
 			checkTarget = null;
+			// the next found object starts a fresh scan
+			bIsCurrentlyScanning = false;
 			scanner.turnOffCheck();
 			scanner.targetScanLost();
 		}
@@ -139,6 +173,77 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True if the object has a scannable tag, is within 60 degrees of the view direction and is
+	/// visible.
+	/// </summary>
+	bool isEligible( GameObject candidate, Ray ray )
+	{
+		if( candidate.tag != "Scan" && candidate.tag != "Enemy" && candidate.tag != "Creature" )
+		{
+			return false;
+		}
+		Vector3 dirToObject = ( candidate.transform.position - ray.origin ).normalized;
+		return Vector3.Dot( ray.direction, dirToObject ) > minAimDot && isVisible( candidate );
+	}
+
+	/// <summary>
+	/// Lower is better. Example: range 9, 3 degrees off and 6 units away gives 0.05 + 0.167.
+	/// </summary>
+	float aimScore( GameObject candidate, Ray ray )
+	{
+		Vector3 deltaToObject = candidate.transform.position - ray.origin;
+		float score = Vector3.Angle( ray.direction, deltaToObject ) / maxAimAngle;
+		score += distanceWeight * deltaToObject.magnitude / currentScanDist;
+		if( candidate == checkTarget )
+		{
+			score -= currentTargetBonus;
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Picks the object to offer from the first numHits entries of hits, or null. A running scan
+	/// keeps its object; otherwise the eligible object with the lowest aimScore wins.
+	/// </summary>
+	GameObject pickTarget( Ray ray, int numHits )
+	{
+		GameObject bestObject = null;
+		float bestScore = 0;
+		for( int i=0; i<numHits; i++ )
+		{
+			GameObject candidate = hits[i].gameObject;
+			if( !isEligible( candidate, ray ) )
+			{
+				continue;
+			}
+
+			// never leave the object being scanned for a better one
+			if( bIsCurrentlyScanning && candidate == checkTarget )
+			{
+				targetLastSeenTime = Time.time;
+				return candidate;
+			}
+
+			float score = aimScore( candidate, ray );
+			if( bestObject == null || score < bestScore )
+			{
+				bestObject = candidate;
+				bestScore = score;
+			}
+		}
+
+		// the scanned object didn't qualify this time, give it a moment to come back
+		if( bIsCurrentlyScanning && checkTarget && checkTarget.activeInHierarchy
+			&& Time.time - targetLastSeenTime <= lostTargetGrace )
+		{
+			return checkTarget;
+		}
+
+		targetLastSeenTime = Time.time;
+		return bestObject;
 	}
 
 	void Update ()
@@ -157,8 +262,6 @@
 			// only do center scanning for now, none of this overlapping shit
 			if( !foundTarget )
 			{
-				bool objectFoundThisRaycast = false;
-
 				Ray ray = cam.ScreenPointToRay( new Vector2( Screen.width/2f, Screen.height/2f ) );
 				Vector3 capsuleBottom = ray.origin + ray.direction * 1.5f;
 				// Example: currentScanDist 9 puts the segment from 1.5 to 7 units along the ray.
@@ -190,53 +293,9 @@
 				// The sphere is centred on the segment midpoint with a radius equal to its full
 				// length: with currentScanDist 9, that is centre 4.25 units out and radius 5.5.
 				int numHits = Physics.OverlapSphereNonAlloc( (capsuleBottom+capsuleTop)/2,Vector3.Distance(capsuleBottom,capsuleTop), hits, scannableLayerMask, QueryTriggerInteraction.Collide  );
-				if(numHits > 0 ) 
-				{
-					// Starts at (10 × range)², e.g. 8100 for range 9; the null check on
-					// closestObject below accepts the first candidate anyway.
-					float closestDistSqr = currentScanDist * 10 * (currentScanDist * 10);
-					Vector3 deltaToObject;
-					float distSqrToObject;
-					GameObject closestObject = null;
-					for( int i=0; i<numHits; i++ )
-					{
-						Collider coll = hits[i];
-						if (coll.transform.gameObject.tag == "Scan" || coll.transform.gameObject.tag == "Enemy" 
-							|| coll.transform.gameObject.tag == "Creature")
-						{
-							deltaToObject = coll.transform.position - ray.origin;
-							Vector3 dirToObject = deltaToObject.normalized;
-							// ignore if dot of view direction & object is bad
-							float dotCam = Vector3.Dot( ray.direction,dirToObject );
-							// if the object is within 60 degrees of the view direction and visible
-							if( dotCam > 0.5f && isVisible( coll.gameObject ) )
-							{
-								distSqrToObject = deltaToObject.sqrMagnitude;
-								if( closestObject == null || distSqrToObject < closestDistSqr )
-								{
-									closestObject = coll.transform.gameObject;
-									closestDistSqr = distSqrToObject;
-								}
-							}
-						}
-					}
-
-					// if we found a valid hit this time
-					if( closestObject != null )
-					{
-						setScanTarget( closestObject );
-						objectFoundThisRaycast = true;
-					}
-				}
-
-				// if nothing found, check nothing
-				if( !objectFoundThisRaycast )
-				{
-					// Cleared before setScanTarget(null), so the next found object starts a fresh
-					// scan.
-					bIsCurrentlyScanning = false;
-					setScanTarget( null );
-				}
+				// Runs even with no hits, since a running scan may keep its object for a moment.
+				// If nothing is picked this passes null, which clears the target.
+				setScanTarget( pickTarget( ray, numHits ) );
 			}
 		}
 
